A lobby pet chooses between running and celebrating purely by the random delay it draws, so nothing stops it from playing the same action many times in a row, which makes the lobby look stuck. Let designers set, per pet in the inspector, how many times in a row one action may play. Pets without that setting must behave exactly as they do today.

The expired delay decides the action: under 20 the pet runs, at 20 or more it plays the victory. The next delay comes from a single `Random.Range` call between 10 and 30, so each kind has roughly an even chance every time, and no draw knows what came before. The chance that a run is followed by three more runs is about one in eight, which is common enough to notice in a lobby. Nothing in the class remembers which actions have played.

The draw is the right place for a limit, because the delay already is the choice. If I overrode the action in `Update` instead, a victory could follow a delay of 12, and the rule that short waits lead to runs and long ones to victories would break. `ReflashActionDelayTime` is called before the state change and before the old delay is overwritten, so at its start `_autoActionDelayTime` still says which action is about to play. I can count the streak there. The draw now needs the 20 as well, so I give it a name and let `Update` compare against the same constant.

Once the streak reaches the limit, I redraw until the delay belongs to the other action. Drawing directly from 10 to 20 for a forced run looks simpler, but `Random.Range` on floats may return its upper bound, and exactly 20 counts as a victory. Shifting a long delay down by 10 has the same flaw at 30. Redrawing with the same comparison that `Update` uses cannot disagree with it, and since each half is about equally likely, it takes around two draws on average.

Take a limit of 2. The first delay is 10, so the pet runs and the streak is 1; a draw of 14 is accepted and it runs again, making the streak 2. If the next draw is 17.5, the present lines keep it and a third run follows. With the limit, 17.5 is rejected, and a following 24.5 is kept, so a victory plays and the streak restarts at 1. With a limit of 1 the pet strictly alternates.

The default is 0, meaning no limit, and negative values are treated the same way. In that case the loop body executes once, so there is still exactly one draw over the same range and the result is what it is today. The comparison against the limit is at-least rather than equal, so lowering the value while the game is playing still takes effect at the next draw. A test should pin down three things: with 0, a draw is never rejected; with 1, runs and victories alternate from the first run on; with 2, no action ever plays three times in a row, and every delay stays between 10 and 30.

@@ -15,6 +15,15 @@
 {
     const float MIN_ACTION_TIME = 10f;
     const float MAX_ACTION_TIME = 30f;
+    // a delay under this gives a run, any other a victory
+    const float VICTORY_ACTION_TIME = 20f;
+
+    // most times the same action may play in a row, 0 or less for no limit
+    public int          maxSameActionCount  = 0;
+
+    // current streak of the same action
+    int                 _sameActionCount    = 0;
+    bool                _lastActionVictory  = false;
 
     float               _elapsedTime        = 0f;
     public PetActor     owner;
@@ -38,14 +47,14 @@
         // 10, so the first action is a run, and a redraw of 24.5 would make the next one a
         // victory.
         if (_elapsedTime >= _autoActionDelayTime &&
-            _autoActionDelayTime < 20f)
+            _autoActionDelayTime < VICTORY_ACTION_TIME)
         {
             _elapsedTime = 0f;
             ReflashActionDelayTime();
             OnActionRun();
         }
         else if (_elapsedTime >= _autoActionDelayTime &&
-                 _autoActionDelayTime >= 20f)
+                 _autoActionDelayTime >= VICTORY_ACTION_TIME)
         {
             _elapsedTime = 0f;
             ReflashActionDelayTime();
@@ -79,8 +88,22 @@
     //================================================================================
     void ReflashActionDelayTime()
     {
-        // Unity's float Random.Range may return either bound.
-        _autoActionDelayTime = Random.Range(MIN_ACTION_TIME, MAX_ACTION_TIME);
+        // The expired delay still tells which action is about to play.
+        bool isVictory = _autoActionDelayTime >= VICTORY_ACTION_TIME;
+        _sameActionCount = (isVictory == _lastActionVictory) ? _sameActionCount + 1 : 1;
+        _lastActionVictory = isVictory;
+
+        bool isLimitReached = maxSameActionCount > 0 &&
+                              _sameActionCount >= maxSameActionCount;
+
+        // Unity's float Random.Range may return either bound, so a forced change of action
+        // redraws from the full range instead of drawing from one side of the victory time.
+        do
+        {
+            _autoActionDelayTime = Random.Range(MIN_ACTION_TIME, MAX_ACTION_TIME);
+        }
+        while (isLimitReached &&
+               (_autoActionDelayTime >= VICTORY_ACTION_TIME) == isVictory);
     }
 
 }
